Every on-screen control in the three scenes sits where it was authored for a right-handed player. The fire, zoom and pause buttons are on the right edge of the game screen. The main menu's game center button is in the bottom-right corner, and the level selection's back button is in the bottom-left. A left-handed player has no way to swap these.

The host should offer one switch, off by default, that moves these corner controls to the mirrored position on the other edge. Dialogs, the level row and the centred timer should stay where they are, and nothing should change when the switch is off.

Today every GUI element's inset is a fixed rect in the 960x640 authoring space, passed straight to Gui. In the game scene the fire button is at x 800 with width 140, the zoom button at x 800 with width 140, and the pause button at x 860 with width 80. All three end at or near the right edge: 940, 940 and 940. On the menus, gameCenterButton sits at x 840 with width 100, and backBtn at x 20 with width 120. Nothing in Build or Level reads any setting, so the layout is the same for everyone. A player who fires with the left thumb has to reach across the screen for the most-used control.

The wanted behaviour is a single static switch on Scenes that the host sets before a scene loads. When it is on, the handful of edge-anchored controls are placed at the mirrored x. When it is off, every rect is exactly what it is today. Scenes is a static class, and the host assigns its Build to Engine.build. So a public static bool on Scenes is the natural way for the host, or a test, to choose the layout. It leaves the Build signature alone, which has to stay compatible with that delegate assignment.

The mirroring itself is one formula. In a 960-wide space, a rect authored at x with a given width has its mirror image at 960 - x - width. I want that in a small helper, Side(x, width), which returns x unchanged when the switch is off. Every call site that should move then reads Side(800, 140) in place of 800, and the authored numbers stay visible in the source next to their widths. Keeping the original numbers as arguments matters, because the comments throughout the file reason in authored coordinates. The Dialog comment speaks of 140 to 500, and the level row comment of 80, 250 and so on.

To show the values: with the switch off, Side(800, 140) is 800, so the fire button keeps its rect of 800, 60, 140, 140. With it on, 960 - 800 - 140 is 20, so the fire button becomes 20, 60, 140, 140 and touches the left edge at the same 20-pixel margin it had on the right. The zoom button goes the same way, from 800 to 20. The pause button goes from 860 to 960 - 860 - 80 = 20, so it lands in the top-left at y 560, well clear of the zoom button's 240 to 340 band. On the main menu the game center button goes from 840 to 20. In level selection the back button goes from 20 to 960 - 20 - 120 = 820, so it swaps into the bottom-right.

I deliberately do not push the mirroring into Gui itself, even though that is the one place every rect passes through. Mirroring everything would reverse the level row: level One's button at 80 would move to 760 and the locks would follow. The row would then read right to left, which is not what a left-handed player asks for. Centred things like the dialogs at 280 with width 400, the play/more/rate buttons at 380 with width 200, and the crosshair at 460 with width 40 map onto themselves under the formula anyway, so applying it to them adds noise for no effect. The full-screen scope image at 0 with width 960 also maps onto itself. So only the five corner controls call Side, and the others keep plain numbers.

I also considered doing this inside MultiresolutionObject, which already rewrites insets at start to fit the real screen. But that component is shared by every GUI element and knows nothing of which element is a thumb control. Putting the choice there would need a per-object marker anyway. Scenes is where the layout is authored, so it is the right place to author the alternative layout too.

The timer dialog deserves a check. It is at x 400 with width 160, so its mirror is 960 - 400 - 160 = 400 and it is already symmetric. I leave it without Side so that nobody reads it as an edge control. The loadingDialog instances at 280 with width 400 are symmetric too, and they stay as they are.

MultiresolutionObject probably scales the inset proportionally to the real screen size. A rect mirrored in authoring space then stays mirrored after scaling, since 960 - x - width scales to screenWidth - x' - width'. That is why the mirroring happens on authored values, before the component sees them, and not afterwards. If that component does something other than proportional scaling, it still has to be checked. But the layout comment at the top of the file implies the authored space is the one to reason in.

The scripts that hold these buttons get the same GameObjects as before; only the pixelInset differs. The Wire calls set input's fireButton, zoomButton and pauseButton fields from the objects' names. The later lines hand input.zoomButton and input.fireButton to PauseScript. None of that depends on position. The host's tap finds a button by name with GameObject.Find, as the retryButton comment says, and then probably hits it through its rect. So a tap on the moved button should land wherever the button now is, with no other code aware of the switch.

The switch is read while a scene is built, not while it runs. Setting it mid-game does nothing until the next Engine.Load rebuilds the scene. The doc comment on the field says so, so that a settings screen added later does not expect an instant swap. It is a plain static with the default false. A host that never touches it gets byte-for-byte the same rects in all three scenes, and Build still builds nothing for numbers other than 0, 1 and 2.

Some comments become false or incomplete. The file header describes the GUI insets as authored for 960x640 and scaled at start; it should also say that the switch mirrors the corner controls. The comment above the in-game buttons says the three buttons hang under buttonsDialog, and it should now also say which side they sit on. I add short notes at the menu corner buttons so that a reader does not expect the level row or the other menu buttons to move too.

A test should build each scene twice, once with the switch off and once on, and compare pixelInset values. With it off, fireButton's x is 800, zoomButton's 800, pauseButton's 860, gameCenterButton's 840 and backBtn's 20. With it on, those become 20, 20, 20, 20 and 820, and their y, width and height are unchanged. In both runs, levelOne stays at 80, timerDialog at 400 and every dialog at 280. The test should reset the switch to false afterwards, since it is static and would otherwise leak into later tests.

Finally, nothing here touches saved data or any setting a server relies on. The flag lives only in memory and is chosen by the host, so a future preference screen can decide how to persist it on its own terms.

@@ -1,9 +1,27 @@
 // The three scenes, built in code as the engine's editor would have saved them: the objects the
 // scripts find by name or tag, and every public field that a script reads, wired. GUI insets are
-// authored for 960x640; MultiresolutionObject scales them to the screen at start.
+// authored for 960x640; MultiresolutionObject scales them to the screen at start. With leftHanded
+// set, the controls anchored to a side edge are built mirrored onto the other side.
 using UnityEngine;
 
 static class Scenes {
+	/// <summary>
+	/// Puts the in-game fire, zoom and pause buttons on the left edge instead of the right, and
+	/// each menu's corner button in the opposite corner. It is read while a scene is built, so a
+	/// change shows from the next Engine.Load on. Dialogs, the level row and the timer stay where
+	/// they are. Off by default, which gives the layout as authored.
+	/// </summary>
+	public static bool leftHanded;
+
+	/// <summary>
+	/// The x of a rect of the given width authored at x, taken from the opposite edge of the
+	/// 960-wide authoring screen when leftHanded is set: 800 with width 140 becomes 20. Applied
+	/// before MultiresolutionObject scales the inset, so the rect stays mirrored on any screen.
+	/// </summary>
+	static float Side(float x, float width) {
+		return leftHanded ? 960 - x - width : x;
+	}
+
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to it; each new object
 	/// registers itself with the engine as it is made.
@@ -68,8 +86,10 @@
 	/// </summary>
 	public static void Build(int level) {
 		if (level == 0) {
+			// The centred buttons and dialog are their own mirror; only the game center button
+			// leaves its bottom-right corner for the bottom-left when leftHanded is set.
 			Wire(Obj("MainMenu").AddComponent<MainMenu>(), Gui("playButton", null, 380, 300, 200, 80, true), Gui("moreButton", null, 380, 200, 200, 80, true),
-				Gui("rateUsButton", null, 380, 100, 200, 80, true), Gui("gameCenterButton", null, 840, 20, 100, 100, true), Gui("loadingDialog", null, 280, 140, 400, 360));
+				Gui("rateUsButton", null, 380, 100, 200, 80, true), Gui("gameCenterButton", null, Side(840, 100), 20, 100, 100, true), Gui("loadingDialog", null, 280, 140, 400, 360));
 			Sound(Obj("audioObject"), "menuMusic", 60);
 			Sound(Obj("planeSound"), "planeFlyBy", 4);
 		}
@@ -82,7 +102,9 @@
 				Wire(selection, Gui("level" + number[i], null, 80 + 170 * i, 320, 120, 120, true), Gui("level" + number[i] + "Dialog", null, 280, 140, 400, 360));
 				if (i > 0) Wire(selection, Gui("locked" + number[i], null, 80 + 170 * i, 320, 120, 120));
 			}
-			Wire(selection, Gui("backBtn", null, 20, 20, 120, 80, true));
+			// The level row keeps its left-to-right order either way; the back button moves to the
+			// bottom-right corner when leftHanded is set.
+			Wire(selection, Gui("backBtn", null, Side(20, 120), 20, 120, 80, true));
 		}
 		if (level == 2) Level();
 	}
@@ -104,9 +126,10 @@
 		GameObject buttons = Obj("buttonsDialog");
 		input.buttonsDialog = buttons;
 		// The three buttons hang under buttonsDialog so hiding it hides them together; the timer
-		// is a separate root.
-		Wire(input, Gui("fireButton", buttons.transform, 800, 60, 140, 140, true), Gui("zoomButton", buttons.transform, 800, 240, 140, 100, true),
-			Gui("pauseButton", buttons.transform, 860, 560, 80, 60, true), Gui("timerDialog", null, 400, 580, 160, 50));
+		// is a separate root. The buttons sit on the right edge, or on the left when leftHanded is
+		// set; the timer is centred and stays put.
+		Wire(input, Gui("fireButton", buttons.transform, Side(800, 140), 60, 140, 140, true), Gui("zoomButton", buttons.transform, Side(800, 140), 240, 140, 100, true),
+			Gui("pauseButton", buttons.transform, Side(860, 80), 560, 80, 60, true), Gui("timerDialog", null, 400, 580, 160, 50));
 		// One full-screen image, inactive at start, held by both the gun and the input script.
 		gun.scopeImage = input.scopeImg = Off(Gui("scopeImage", null, 0, 0, 960, 640));
 		// retryButton exists in all three dialogs and homeButton in two; GameObject.Find, and so
